In the slave view, an edge shown for a single master edge can be dragged onto any other node the master edge's provider offers, which changes the structure behind the view. There is no way to rule that out. Let whoever sets up the lookup ask that such edges only change ports on the nodes they already connect. Without that request, behaviour must stay as it is.

The last step of Lookup takes the master edge's provider and hands back a bare F3Mh around it. As the file's opening comment says, the F3Mh queries that provider through a Q3B3 context and wraps each result as c3BW. Nothing at this point looks at where the edge is attached now, so a candidate on a foreign node is offered just like one on the edge's own node. The decorator takes only a view, so whoever creates it has no means of asking for anything narrower.

The same comment already describes the behaviour I want: Y3BS keeps only candidates on the edge's own source or target owner. Putting a Y3BS around the F3Mh therefore gives the confined variant without a second filter. The alternative is to teach F3Mh about the edge and let it filter while it wraps, but that repeats a rule that has its own class. The order matters. If Y3BS sat inside, directly around masterProvider, it would compare owners from the master graph with the owners of a slave edge's ports, and these are probably different objects. Outside, it sees the c3BW wrappers, whose Owner should be the node in the view. That is my inference from their being built for the view, and it still has to be checked in c3BW, because a wrong assumption there would leave the confined provider empty.

Take a slave edge from node A to node B, with a master provider that offers source candidates on A and on C, both present in the view. Today the lookup result offers the c3BW for A and the c3BW for C, so the source end can move to C. With keepOwners true, only the one on A remains, and the edge can still switch between ports of A. With keepOwners false, the F3Mh comes back as before and both are offered.

The choice belongs to the decorator as a whole, so it becomes a constructor argument held in a readonly field. I keep the one-argument constructor and let it pass false, because e3E1 registers the decorator with new f3MJ( this ) and must get what it gets today. Nothing turns the new behaviour on by itself; a view that wants it has to use the two-argument form. The null result for a master edge without a provider stays ahead of the new branch, so it applies in both modes. The option covers only edges that reach this last step, and the parameter's documentation says so, since the other results described in the opening comment are untouched.

A test should build the decorator both ways over the same view. It should pin that the default still offers candidates on A and C, that the confined form offers exactly those on A for the source and those on B for the target, and that the confined list is not empty when the master provider has a candidate on the edge's own node. That last check guards the assumption about c3BW owners. A master edge without a provider should give null in both modes.

@@ -2,7 +2,8 @@
  * Decorates cxmf lookups for edges in a slave view of a master-slave set. Based on view.e(edge),
  * the lookup returns one of four things: the base provider, a Vxmy, a Y3BS that keeps only
  * candidates on the edge's own source or target owner, or an F3Mh. The F3Mh queries the master
- * edge's provider through a Q3B3 context and wraps each result as c3BW.
+ * edge's provider through a Q3B3 context and wraps each result as c3BW. If the decorator was created
+ * to keep owners, the F3Mh is in turn wrapped in a Y3BS.
  */
 using System.Collections.Generic;
 using zaldaNia.Graph;
@@ -13,9 +14,25 @@
   /// </summary>
   internal sealed class f3MJ : ExT7 {
     private readonly e3E1 view;
+    private readonly bool keepOwners;
 
-    public f3MJ(e3E1 view) {
+    /// <summary>
+    /// Creates a decorator that does not restrict the candidates of the master edge's provider to the
+    /// nodes the slave edge is connected to.
+    /// </summary>
+    public f3MJ(e3E1 view) : this(view, false) {
+    }
+
+    /// <summary>
+    /// Creates a decorator that can hold edges at the nodes they are connected to.
+    /// </summary>
+    /// <param name="view">The slave view whose edges are decorated.</param>
+    /// <param name="keepOwners">Whether an edge that uses the provider of its master edge is only
+    /// offered candidates on its current source and target owner. Other edges are not affected.
+    /// </param>
+    public f3MJ(e3E1 view, bool keepOwners) {
       this.view = view;
+      this.keepOwners = keepOwners;
     }
 
     public override object Lookup(object item, System.Type type) {
@@ -44,7 +61,13 @@
         if (masterProvider == null) {
           return null;
         }
-        return new F3Mh(view, masterProvider);
+        cxmf viewProvider = new F3Mh(view, masterProvider);
+        if (keepOwners) {
+          // The filter goes around the F3Mh, not inside it, because it compares candidate owners with
+          // the port owners of the slave edge.
+          return new Y3BS(viewProvider, edge);
+        }
+        return viewProvider;
       }
       return base.Lookup(item, type);
     }
